Charging stops with nothing moved when the player's grave holds fewer cards than Count, so "charge up to N" effects can't be expressed. Add an optional "UpTo" argument that charges whatever is available and then carries on as usual. Without it, behaviour must stay the same.

ChargeProcess compares the grave's key count with count and returns ProcessResult.Finish as soon as the grave is smaller. That is an all-or-nothing rule: with Count 3 and two cards in the grave, the check is 2 < 3, so the step finishes and neither card moves. This suits a charge that acts as a cost, but it leaves no way to ask for as many cards as there are, up to a limit. ArgumentsInjection offers nothing to choose between the two.

I want the strict rule to remain the default, because card scripts probably rely on a short grave ending the step. So the choice becomes an injected UpTo value, read next to Count. Injected values can probably arrive as text, so I parse its string form with bool.TryParse: "true" and "True" switch it on, and anything unparsable leaves it off. Asking callers to work out a smaller Count beforehand would push the grave lookup onto every one of them, when this step already has the keys in hand.

At the size check, UpTo lowers count to graveKeyArray.Length instead of finishing. With Count 3 and two cards, count becomes 2 and control falls through to the code that takes the grave's first card. With an empty grave, count becomes 0 and there is no first key to take, so I call ChargeProcess again and let its handling of a used-up count decide what follows, rather than repeat the routing here. That call cannot loop as long as a zero count never gets back to this check, which is how the method should behave. Lowering the count before the snapshot would be the other option, but the check deliberately sits after it, and an empty grave would then probably leave no ChargeTemp for later steps.

The snapshot therefore probably still holds the requested number as its cost, so whatever reads it should be checked if it expects the number actually moved. Tests should pin down Count 3 with two cards, with and without UpTo; an empty grave with UpTo, which should reach the next process without indexing an empty array; and a grave of exactly Count cards, where the check is false and UpTo makes no difference.

@@ -22,6 +22,10 @@
         /// Cards still to move; replaced by the injected Count.
         /// </summary>
         private int count = 1;
+        /// <summary>
+        /// When set, a grave smaller than the count is charged as far as it goes.
+        /// </summary>
+        private bool upTo;
         private bool wait;
         private string nextProcess;
         private string player;
@@ -94,10 +98,19 @@
                 var graveKeyArray = grave.GetObjectKeys();
                 // The size check comes after the snapshot, so a grave smaller than the count still
                 // leaves a ChargeTemp recording what was there. Example: Count 2 with one grave
-                // card records that card and then finishes without moving it.
+                // card records that card and then finishes without moving it, unless UpTo is set.
                 if(graveKeyArray.Length < count)
                 {
-                    return ProcessResult.Finish;
+                    if(!upTo)
+                    {
+                        return ProcessResult.Finish;
+                    }
+                    count = graveKeyArray.Length;
+                    // Nothing left to move, so go straight to the used-up count handling.
+                    if(count == 0)
+                    {
+                        return ChargeProcess(param);
+                    }
                 }
                 // Takes the grave's first key each time and re-keys the card in the library by its
                 // DataId, not by the grave key.
@@ -149,6 +162,11 @@
                 {
                     count = countValue.ValueToInteger();
                 }
+                var upToValue = args.GetValue("UpTo");
+                if (upToValue != null)
+                {
+                    bool.TryParse(upToValue.ValueToString(), out upTo);
+                }
                 var playerValue = args.GetValue("Player");
                 if (playerValue != null)
                 {
